Test maps should be able to loop by themselves. Today a run in the test state restarts only when something asks for it, so watching the same setup play out several times means requesting each restart by hand. Callers should be able to give TestState a run length through setLoopInterval. Once a run has lasted that long, the screen fades out, the map restarts and the screen fades in again, over and over. Zero or less turns looping off, which is the default. The setting ends when the test state is left. Pause, main menu and manual restart keep working as before.

The state already knows how to restart a test map. When restart_ is set, the last branch of update asks TransitionMgr to fade in, clears the flag and calls GameMgr.Instance.restartGame(). What it lacks is any sense of how long a run has lasted: elapsedTime goes to the managers, SaveMgr among them, and then the flag polling starts with toggleConsole_. Nothing in that stretch compares time with anything, so a restart has to be requested from outside each time.

A test map is the one place where repetition is the point. Someone checking a build wants to see the same start several times, and going through the options screen between runs breaks the observation. So I want a run length that a caller sets once, after which the state keeps restarting on its own.

The simplest version would set restart_ when the time is up. I decide against that. The comment in that branch says it is reached after OptionsState sets the flag through its hook and pops, so the branch only needs to fade in. A timed restart arrives while the map is in full view, and calling restartGame at that moment would make everything jump. It needs a fade-out first, which means a flag of its own, loopRestart_, that stays set until TransitionMgr reports isFadedOut.

I also do not want to make restart_ itself wait for a fade-out. That would change what the options screen gets today, an immediate restart with a fade-in, and nobody needs that changed. With a separate branch after the existing one, the manual path keeps its behaviour and its priority. The two paths share only the final step, so I put fadeIn, restartGame and the resetting of the run clock into a small helper, restartRun.

Putting the new branch last settles the overlaps. If a manual restart arrives while a timed one is fading out, the manual one wins, and restartRun clears loopRestart_ so the map does not restart twice in a row. Console, pause and main menu are polled earlier, so a pending timed restart simply waits behind them. I know that the game stats window calls signalMenu on this state, and that request must still win over a loop that happens to expire in the same frame; the order guarantees it.

Take an interval of 10 and updates of 0.5 each. Under the present lines, twenty updates pass with no flag set, the chain falls through, and the map just keeps running. Under the new lines, the twentieth update brings runTime_ to 10, which satisfies the greater-or-equal comparison, so loopRestart_ is set before the chain is polled. The same update reaches the last branch and calls fadeOut, and because TransitionMgr is advanced at the end, the fade starts in that very frame.

An interval of 1 with updates of 0.4 shows the overshoot. After two updates runTime_ is 0.8 and nothing happens; after the third it is about 1.2 and the fade-out begins. When the restart comes, runTime_ goes back to zero and the extra is not carried over. Carrying it would make the next run shorter than asked for, and a full run is worth more here than an exact long-term rhythm. Counting also stops while loopRestart_ is set, so the length of the fade never eats into the next run.

Turning looping off needs one decision. If setLoopInterval(0) arrives while a timed fade-out is under way, dropping loopRestart_ on the spot could leave the screen half dark with nobody asking for a fade-in. I let the restart that has begun finish; it ends in fadeIn, and with the interval at zero no further one follows. Setting a new positive interval mid-run starts the count from zero again, so the new length counts from the call. The setter's comment says both things.

Lifetime matters because TestState is a singleton. ResearchState switches to it through Engine.Instance.setState, and an interval left over from one visit would make the next test map loop by surprise. I clear loopInterval_ and loopRestart_ in exit. I do not clear anything on entry, so a caller can set the interval just before making the switch. runTime_ needs no clearing in exit, since counting can only resume after setLoopInterval, which zeroes it.

Two assumptions about the surroundings deserve a check. While OptionsState or the console is on top, this state's update is probably not called, so paused time should not count towards a run; if the engine did keep calling it, the clock would have to be held. And restartGame probably resets the map without leaving this state; if it went through exit, looping would stop after the first round.

I describe the interval as being in the unit of elapsedTime rather than promising seconds, because that is all these lines establish. I set no minimum either. An interval shorter than a fade gives a flickering loop, but it is what the caller asked for and the next setLoopInterval call ends it. The header comment lists the polling order, so it has to name the new last entry and say where it comes from, otherwise it becomes wrong.

A test should pin down that without an interval many updates never lead to restartGame, and that with 10 and steps of 0.5 the fade-out is requested on the twentieth update and not the nineteenth. It should also check that restartGame is called once per round and only after isFadedOut is true, that a manual restart during the fade produces a single restart, that zero stops further rounds, and that leaving the state forgets the interval.

@@ -1,7 +1,8 @@
 /*
  * Runs the gameplay screen for test maps, the state ResearchState switches to for MapType.TEST.
  * enter sets the GAMEPLAY groups and viewports, fades in and registers only a BACK listener.
- * update polls flags in the order console, pause, main menu, restart. Pausing pushes OptionsState
+ * update polls flags in the order console, pause, main menu, restart, loop restart. The last one is
+ * raised by the run clock when setLoopInterval has given a run length. Pausing pushes OptionsState
  * with MenuState as its menu target and signalRestart as its restart hook.
  */
 using UnityEngine;
@@ -34,6 +35,13 @@
         /// Music to stop when leaving for the menu; null means there is nothing to stop.
         /// </summary>
         private SoundId musicId_;
+        /// <summary>
+        /// Length of one run before the map restarts by itself, in the unit of elapsedTime; zero or
+        /// less means no looping.
+        /// </summary>
+        private float loopInterval_;
+        private float runTime_;
+        private bool loopRestart_;
 
         private TestState()
         {
@@ -81,8 +89,51 @@
             mainMenu_ = true;
         }
 
+        /// <summary>
+        /// Makes the map restart each time a run has lasted the given time, counted from this call.
+        /// Zero or less turns looping off; a restart that is already fading out still finishes.
+        /// The setting is dropped when the state is left.
+        /// </summary>
+        public void setLoopInterval(float interval)
+        {
+            loopInterval_ = interval;
+            runTime_ = 0.0f;
+        }
+
+        /// <summary>
+        /// Advances the run clock; it stands still while a loop restart is fading out.
+        /// </summary>
+        private void updateLoop(float elapsedTime)
+        {
+            if (loopInterval_ <= 0.0f || loopRestart_)
+            {
+                return;
+            }
+
+            runTime_ += elapsedTime;
+            if (runTime_ >= loopInterval_)
+            {
+                loopRestart_ = true;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the game and begins a new run, which also settles a pending loop restart.
+        /// </summary>
+        private void restartRun()
+        {
+            runTime_ = 0.0f;
+            loopRestart_ = false;
+            TransitionMgr.Instance.fadeIn();
+            GameMgr.Instance.restartGame();
+        }
+
         protected override void exit()
         {
+            // Looping lasts for one visit, so the next test map does not inherit it.
+            loopInterval_ = 0.0f;
+            loopRestart_ = false;
+
             // Only the reference is dropped here; the music itself is stopped in update's
             // main-menu branch.
             if (musicId_ != null)
@@ -107,6 +158,8 @@
 
             SteamWrapper.Instance.update(elapsedTime);
             SaveMgr.Instance.update(elapsedTime);
+
+            updateLoop(elapsedTime);
 
             if (toggleConsole_)
             {
@@ -146,9 +199,20 @@
             {
                 // Reached after OptionsState sets restart_ through its hook and pops: the screen
                 // fades in again and GameMgr restarts the game.
-                TransitionMgr.Instance.fadeIn();
                 restart_ = false;
-                GameMgr.Instance.restartGame();
+                restartRun();
+            }
+            else if (loopRestart_)
+            {
+                // The map is in full view here, so it is faded out before it restarts.
+                if (TransitionMgr.Instance.isFadedOut())
+                {
+                    restartRun();
+                }
+                else
+                {
+                    TransitionMgr.Instance.fadeOut();
+                }
             }
 
             // Advanced last, so fades requested above start in this frame.
